When the agent cannot reach the server's hub, it gives up too early. If the start fails, or the single rebuild after a closed connection fails, nothing tries again and the agent stays deaf to server requests until something starts the hub anew.

Keep trying, at growing intervals levelling off at one minute, until the connection is up, a newer start or closure replaces the effort, or the agent's cancellation token is cancelled. Subscribers should still hear about each successful connection. A start requested during a pending rebuild must leave one live connection, not two.

The weakness is in what happens after a start that does not succeed. Init builds a connection, attaches the handlers, awaits StartHubInternal, and raises OnReconnected when the result is true. When the result is false there is no other branch: the method ends, and so does StartHub, which awaits it. HubConnection_Closed has the same shape, with a delay of five seconds in front. Its own summary says a failed start is only logged.

The closed handler looks like a recovery loop, but it only loops when each rebuild succeeds. It runs again only if the connection it has just built starts and later closes. As I understand the SignalR client, Closed is not raised for a connection whose StartAsync never succeeded, and automatic reconnect does not cover that first start either. So one failed rebuild ends the chain, and any server outage that outlasts the automatic reconnects and the following five seconds can leave the agent offline.

Take a connection that closes at second 0 while the server is back only at second 12. Under the present lines the handler waits until second 5, builds, fails to start, and returns. Nothing happens at second 12 or later. With repeated attempts spaced 5, 10, 20, 40 and then 60 seconds apart, and ignoring the time a failed attempt takes, the try at second 5 fails, the one at second 15 succeeds, and OnReconnected is raised once.

The first start behaves the same way. If the server is unreachable when StartHub is called and becomes available 30 seconds later, the present code makes one attempt and stops. The new behaviour tries at 0, 5, 15 and 35 seconds and connects on the fourth attempt. The worker holds this client and calls StartHub on it, but since StartHub returns void it learns nothing of the failure from the call itself. That makes this class the right place to persist.

I want one rebuild routine shared by both paths. Init makes its first attempt immediately, as it does today, and hands over to the routine only if that attempt fails. The closed handler goes straight to it, so its first wait remains five seconds. The delays double up to 40 seconds and then hold at 60, which keeps a long outage cheap for both sides while bounding how late the agent notices the server is back.

Rebuilding on each attempt, rather than calling start again on the same object, follows what the closed handler already does. It also means every attempt goes through the base Init, so whatever that prepares is prepared afresh. The cost is that failed connections would pile up if they were simply replaced, so each attempt first detaches the lifecycle handlers from the previous connection and disposes it, as StartHub does now. Detaching first matters: otherwise disposal could trigger the closed handler and start a competing rebuild.

Persistent attempts make an existing overlap much more important. Suppose a connection closes at second 0 and StartHub is called at second 2. Today StartHub detaches the handlers from the old connection, but the closed handler is already waiting. StartHub brings up a new connection, then at second 5 the handler wakes, calls Init again and replaces it without disposing it. Both connections carry message handlers, so a task announced by the server can arrive twice. A routine that runs for minutes would widen that window considerably.

I deal with this using a counter and a lock. Every Init and every closure takes the next number, and an attempt goes ahead only if its number is still the latest. In the example the connection's own Init took 1, the closure takes 2 and StartHub takes 3, so at second 5 the older effort finds 3, builds nothing and ends. Giving closures their own number also covers a connection that closes while an earlier rebuild is still waiting: the later effort takes over, and the two do not alternate.

The counter alone does not protect an attempt that is already past the check, because dispose, build and start all work through the shared HubConnection property with awaits between them. A SemaphoreSlim of one around the whole attempt keeps those steps together, with the check made after the lock is obtained. The consequence is that a StartHub arriving during an attempt waits for it to finish before disposing its connection. I accept that wait, since disposing underneath a running start is what makes the state hard to reason about.

I considered a linked cancellation source per effort, which would wake a superseded wait at once. It adds replacement and disposal of the source for little benefit: a stale wait costs a timer of at most 60 seconds and then ends without touching the connection. The token given to the constructor is different. Once it is cancelled there is no reason to connect again, so the delay observes it and the routine returns. That is a visible change, because the present closed handler rebuilds even then. An explicit StartHub still makes its first attempt whatever the token says, as today.

Exceptions need some care. StartHubInternal apparently turns a failed start into false, but the base Init could probably throw, and one such exception inside the routine would end it and recreate the very problem. So the routine logs an exception from an attempt and moves on to the next delay. I keep that catch out of the first attempt in Init, where an exception reaches the awaiting caller today and should continue to do so. I also raise OnReconnected outside the catch and outside the lock, so a subscriber's fault is not mistaken for a connection failure and subscriber code does not hold up another start.

Init returns a Task, and anyone awaiting it now gets control back after one attempt. Awaiting the whole routine there would turn that into a wait as long as the outage, so I let the routine continue in the background. The closed handler can await it directly. One side effect is that Init called on its own now disposes an earlier connection too, where only StartHub did so before, which is what keeps the single connection promise true on every path.

The event contract stays simple for subscribers: one OnReconnected for each successful start, and none for failed attempts. The worker subscribes to that event with an async handler, so it probably refreshes something after each connect, and it now gets that signal after a late recovery as well. The signatures of Init and StartHub do not change, so the existing calls compile as they are. The comments that describe disposal as StartHub's job, the single rebuild and the token's only use all have to be rewritten, since each of them becomes false.

Tests should pin four things: a start that fails twice and then succeeds raises OnReconnected exactly once; a StartHub during a pending rebuild leaves one undisposed connection; cancelling the token during a wait prevents any further build; and an exception from one rebuild does not prevent the next. The delays are real time, so such tests would probably need the base class calls substituted and some patience with the first five seconds. I would also check that StartHubInternal does not already repeat internally, because that would stretch each attempt and the time the lock is held.

@@ -1,9 +1,11 @@
 /*
  * Connects the agent to the server's "agentshub" SignalR endpoint and turns incoming hub messages
- * into .NET events for the rest of the agent. StartHub disposes any existing connection. Init then
- * sets the URL and host name, has the base class build a new connection, subscribes the lifecycle
- * handlers and the four hub message handlers, and starts it. A successful start, an automatic
- * reconnect and a rebuild after closure each raise OnReconnected. Every event argument carries the
+ * into .NET events for the rest of the agent. StartHub and Init set the URL and host name and make a
+ * connection attempt: dispose any existing connection, have the base class build a new one, subscribe
+ * the lifecycle handlers and the four hub message handlers, and start it. After a failed start or a
+ * closure, attempts are repeated with growing delays until one succeeds, a newer start or closure
+ * takes over, or the cancellation token is cancelled. A successful start, an automatic reconnect and
+ * a successful rebuild each raise OnReconnected. Every event argument carries the
  * cancellation token given to the constructor.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,9 +20,33 @@
 	{
 		/// <summary>
 		/// Token handed to every HubTaskArgs and SystemRequirementsHubArgs raised by this client;
-		/// it is fixed at construction.
+		/// it is fixed at construction. Cancelling it also ends the repeated connection attempts.
 		/// </summary>
 		private CancellationToken cancellationToken;
+
+		/// <summary>
+		/// Waits before each rebuild attempt; the last one is used for all further attempts.
+		/// </summary>
+		private static readonly TimeSpan[] RebuildDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(20),
+			TimeSpan.FromSeconds(40),
+			TimeSpan.FromSeconds(60)
+		};
+
+		/// <summary>
+		/// Held for a whole connection attempt, so that two attempts never replace HubConnection
+		/// at the same time.
+		/// </summary>
+		private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Incremented by every Init and every closure. Attempts made for an older value are stale.
+		/// </summary>
+		private int connectGeneration;
+
 		private readonly ILogger<ServiceConnectionWorker> _logger;
 
 		public AgentsHubClient(CancellationToken cancellationToken, IClientCertificateProvider certificateProvider,
@@ -44,25 +70,18 @@
 			this.HostName = hostName;
 			HubConnectionUrl = new UriBuilder("https", host, port, "agentshub").Uri;
 
-			await Init();
-
-			if (HubConnection != null)
-			{
-				HubConnection.Reconnecting += HubConnection_Reconnecting;
-				HubConnection.Reconnected += HubConnection_Reconnected;
-				HubConnection.Closed += HubConnection_Closed;
-			}
-
-			RegisterEventHandlers();
-
-			var connected = await this.StartHubInternal();
-
-			if (connected)
+			var generation = Interlocked.Increment(ref connectGeneration);
+
+			if (await TryConnect(generation))
 			{
 				// Raised on the first connect too, so subscribers handle an initial start and a
 				// reconnect the same way.
 				OnReconnected?.Invoke(this, EventArgs.Empty);
-			}
+				return;
+			}
+
+			// Not awaited, so that Init completes after the first attempt even if the server is down.
+			_ = RebuildUntilConnected(generation);
 		}
 
 		private Task HubConnection_Reconnecting(Exception arg)
@@ -88,9 +107,8 @@
 
 		/// <summary>
 		/// Runs once automatic reconnect has given up after the base delays of 0, 2, 4 and 6
-		/// seconds, or when the connection stops. It rebuilds from the stored HubConnectionUrl and
-		/// HostName and raises OnReconnected only if the new start succeeds; a failed start is only
-		/// logged by StartHubInternal.
+		/// seconds, or when the connection stops. It takes over from any rebuild still pending and
+		/// keeps rebuilding from the stored HubConnectionUrl and HostName, see RebuildUntilConnected.
 		/// </summary>
 		private async Task HubConnection_Closed(Exception arg)
 		{
@@ -101,25 +119,89 @@
 
 			_logger.LogInformation("SignalR hub connection closed. Reconnecting...");
 
-			// small delay
-			await Task.Delay(TimeSpan.FromSeconds(5));
-
-			await Init();
-
-			if (HubConnection != null)
-			{
-				HubConnection.Reconnecting += HubConnection_Reconnecting;
-				HubConnection.Reconnected += HubConnection_Reconnected;
-				HubConnection.Closed += HubConnection_Closed;
-			}
-
-			RegisterEventHandlers();
-
-			var connected = await this.StartHubInternal();
-
-			if (connected)
-			{
-				OnReconnected?.Invoke(this, EventArgs.Empty);
+			await RebuildUntilConnected(Interlocked.Increment(ref connectGeneration));
+		}
+
+		/// <summary>
+		/// Repeats connection attempts, waiting before each one, and raises OnReconnected when one
+		/// succeeds. Gives up when the generation is stale or the cancellation token is cancelled.
+		/// </summary>
+		private async Task RebuildUntilConnected(int generation)
+		{
+			for (var attempt = 0; generation == Volatile.Read(ref connectGeneration); attempt++)
+			{
+				var delay = RebuildDelays[Math.Min(attempt, RebuildDelays.Length - 1)];
+
+				try
+				{
+					await Task.Delay(delay, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					_logger.LogInformation("SignalR Hub connection is not rebuilt, cancellation was requested.");
+					return;
+				}
+
+				var connected = false;
+				try
+				{
+					connected = await TryConnect(generation);
+				}
+				catch (Exception ex)
+				{
+					// one failed build must not end the attempts
+					_logger.LogError("SignalR Hub connection rebuild failed: {message}", ex.Message);
+				}
+
+				if (connected)
+				{
+					OnReconnected?.Invoke(this, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current connection with a new one and starts it. Returns false if the start
+		/// fails, or without touching the connection if the generation is stale.
+		/// </summary>
+		private async Task<bool> TryConnect(int generation)
+		{
+			await connectLock.WaitAsync();
+			try
+			{
+				if (generation != Volatile.Read(ref connectGeneration))
+				{
+					return false;
+				}
+
+				if (HubConnection != null)
+				{
+					// Detached before disposal, so that a Closed event raised by disposing does not
+					// start another rebuild.
+					HubConnection.Reconnecting -= HubConnection_Reconnecting;
+					HubConnection.Reconnected -= HubConnection_Reconnected;
+					HubConnection.Closed -= HubConnection_Closed;
+					await HubConnection.DisposeAsync();
+					_logger.LogDebug("Connection dispose from agent to start hub.");
+				}
+
+				await Init();
+
+				if (HubConnection != null)
+				{
+					HubConnection.Reconnecting += HubConnection_Reconnecting;
+					HubConnection.Reconnected += HubConnection_Reconnected;
+					HubConnection.Closed += HubConnection_Closed;
+				}
+
+				RegisterEventHandlers();
+
+				return await this.StartHubInternal();
+			}
+			finally
+			{
+				connectLock.Release();
 			}
 		}
 
@@ -183,22 +265,11 @@
 		}
 
 		/// <summary>
-		/// Lifecycle handlers are detached before disposal so that the Closed event raised by
-		/// disposing does not start the rebuild in HubConnection_Closed alongside the new
-		/// connection built by Init.
+		/// Replaces any running connection and takes over from any pending rebuild. If the server
+		/// cannot be reached, attempts continue in the background.
 		/// </summary>
 		public async override void StartHub(string host, int port, string hostName)
 		{
-			if (HubConnection != null)
-			{
-				// if already running, dispose the previous one
-				HubConnection.Reconnecting -= HubConnection_Reconnecting;
-				HubConnection.Reconnected -= HubConnection_Reconnected;
-				HubConnection.Closed -= HubConnection_Closed;
-				await HubConnection.DisposeAsync();
-				_logger.LogDebug("Connection dispose from agent to start hub.");
-			}
-
 			await Init(host, port, hostName);
 		}
 	}
